The fault test checks that a fault sent without its kind is refused with the right message, but never whether it was opened anyway. It should also confirm that a refused fault stays off the fault list, and that giving the kind gets it opened.

The refusal part of the fault test drops `Turu` from the body, posts it to `api/Operasyon/CreateOperasyon`, and checks the `BadRequest` status and the message "Operasyon Türü Seçin". That covers only the answer. If the route saved the record first and complained afterwards, both assertions would still hold, and a fault without a kind would remain in the data. The list is read before the refusal and never again, so nothing here would notice.

The refused body also carries the same description as the fault opened just before it, because only `Turu` is removed. I could read the list again and expect a single row for that text, but a failure would then not say which request made the extra row. Giving the refused fault its own description makes the expectation simple: no row with that text. The list now has to be read three times, so I move the reading and the match on `aciklama` into a private helper, `Arizalar`, which returns every matching row. The first check keeps its strictness by calling `Single()` on that result.

An empty result alone proves little if the text could never be found. So I put `Turu` back as 3, post the same body and expect exactly one row. This also shows that the missing kind was the only obstacle. It opens one more fault on the same work type and place, which the route probably allows, since the body otherwise matches the one accepted at the start; that should be confirmed when the test is run. The list could conceivably leave out rows without a kind, in which case the empty check would miss them, but it is the same list the test already relies on.

Take a route that answers `BadRequest` yet stores the row. Under the present lines the status and message match and the test passes. Under the new lines `Arizalar(eksikMetin)` returns one row and `Assert.Empty` fails. With a route that refuses properly, the helper gives no rows after the refusal and one after the completed request. The existing checks on status, message, department name and `istek` all stay as they are.

@@ -21,6 +21,13 @@
         {
             Sorgu("insert into istipitum (id, kodu, adi, istipi, departmanid, pasif, sirketid, guncellemetarihi, silinmis) " +
                 "values (33000, 'KLIMA', 'Klima', 3, 3300, false, 1, now(), false) on conflict do nothing");
+        }
+
+        /// <summary>The listed faults with the given description; empty when none was opened.</summary>
+        private async Task<JToken[]> Arizalar(string aciklama)
+        {
+            var liste = JObject.Parse(await (await Al("api/Operasyon/GetAllOperasyon")).Content.ReadAsStringAsync())["data"];
+            return liste.Where(o => (string)o["aciklama"] == aciklama).ToArray();
         }
 
         /// <summary>A guest's comment is saved and comes back on the guest's comment pages.</summary>
@@ -82,15 +89,23 @@
             var acilan = await Gonder("api/Operasyon/CreateOperasyon", ariza);
             Assert.Equal(HttpStatusCode.OK, acilan.StatusCode);
 
-            var liste = JObject.Parse(await (await Al("api/Operasyon/GetAllOperasyon")).Content.ReadAsStringAsync())["data"];
-            var satir = liste.Single(o => (string)o["aciklama"] == metin);
+            var satir = (await Arizalar(metin)).Single();
             Assert.Equal("Teknik Servis", (string)satir["bidirenDepartmanAdi"]);
             Assert.True((bool)satir["istek"]);
 
+            string eksikMetin = "Eksik arıza " + Guid.NewGuid().ToString("N");
+            ariza["Aciklama"] = eksikMetin;
             ariza.Remove("Turu");
             var eksik = await Gonder("api/Operasyon/CreateOperasyon", ariza);
             Assert.Equal(HttpStatusCode.BadRequest, eksik.StatusCode);
             Assert.Equal("Operasyon Türü Seçin", (string)JObject.Parse(await eksik.Content.ReadAsStringAsync())["message"]);
+            Assert.Empty(await Arizalar(eksikMetin));
+
+            // The same fault is opened once its kind is given.
+            ariza["Turu"] = 3;
+            var tamamlanan = await Gonder("api/Operasyon/CreateOperasyon", ariza);
+            Assert.Equal(HttpStatusCode.OK, tamamlanan.StatusCode);
+            Assert.Single(await Arizalar(eksikMetin));
 
             var departmanlar = JObject.Parse(await (await Al("api/ArizaTakip/Tanim/Departmanlar/1")).Content.ReadAsStringAsync())["Data"];
             Assert.Contains(departmanlar, d => (string)d["Adi"] == "Teknik Servis");
